Code that reads the server's time gets the device's own clock until the server has answered, and nothing tells it which of the two it received or when the real value arrives. A caller that schedules or stores a time early can therefore act on a wrong device clock. Let callers have work held back until the server's time is known, without changing what reading the time returns today.

The ServerTime getter sends one request to the server the first time it is read, then immediately returns the device's clock plus _serverClockOffset. That offset is a plain long which stays 0 until the response callback fills it in, so the first read normally yields the device's time. An offset of 0 also cannot be told apart from a server clock that truly matches the device, and the callback tells nobody that it has run. SocialBoostManager writes NetStatus.ServerTime into a tuning timestamp, so a value read too early can outlive the moment it was read.

Take a device clock at 1000 while the server is at 1300. Under the present lines the first read returns 1000, and if the answer arrives two seconds later with timestamp 1302, the offset becomes 300 and later reads are right. The early caller keeps 1000 and has no cue to read again. With the new method, work handed over at 1000 waits, the answer sets the offset to 300, and the work then reads 1302. Work handed over after that runs at once, inside the call.

I add RunWhenServerTimeKnown, which follows the shape of RunWhenOnline with its own waiting list. An event would leave late subscribers having to find out separately whether the answer had already come, and blocking in the getter is out of the question on Unity's main thread. Making the getter return a nullable or a sentinel would break callers that pass its long straight on. The known state needs its own flag, because neither a zero offset nor _serverClockAsked proves that an answer exists.

The request moves into a private AskServerClock, so the getter and the new method share the single ask. The getter still asks on its first read and returns the same sum. The new method adds the action to the list before asking, so an answer delivered synchronously would still find it. It asks through RunWhenOnline, because the request goes out only once and should not be spent while the device is offline. A getter read made offline can still spend it, as it can today. If the server never answers, the waiting work never runs; I state that in the comment, since falling back to the device's clock would defeat the purpose. In the callback the offset and the flag are set before any action runs, and the list is copied and cleared first, so an action may safely register another one.

A test should pin down that an action registered before the answer does not run early, runs exactly once after it, and sees the corrected time. It should also check that an action registered afterwards runs immediately, that several waiting actions run in order, and that mixing getter reads with registrations still sends only one request. The request is a static call, so such a test probably needs a stand-in for it.

@@ -27,6 +27,8 @@
 	/// </summary>
 	static long _serverClockOffset;
 	static bool _serverClockAsked;
+	static bool _serverClockKnown;
+	static readonly List<Action> _whenServerTimeKnown = new List<Action>();
 	static readonly List<Action> _whenOnline = new List<Action>();
 
 	/// <summary>
@@ -107,13 +109,47 @@
 	{
 		get
 		{
-			if (!_serverClockAsked)
-			{
-				_serverClockAsked = true;
-				Legacy.Wellezo.Dravalin.ServerTime.GetTimestamp(response => _serverClockOffset = response.timestamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-			}
+			AskServerClock();
 			return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _serverClockOffset;
 		}
+	}
+
+	/// <summary>
+	/// Runs action now when the server's clock is known, else once the server has answered. The
+	/// action never runs if no answer comes.
+	/// </summary>
+	public static void RunWhenServerTimeKnown(Action action)
+	{
+		if (_serverClockKnown)
+		{
+			action();
+		}
+		else
+		{
+			_whenServerTimeKnown.Add(action);
+			RunWhenOnline(AskServerClock);
+		}
+	}
+
+	static void AskServerClock()
+	{
+		if (_serverClockAsked)
+		{
+			return;
+		}
+		_serverClockAsked = true;
+		Legacy.Wellezo.Dravalin.ServerTime.GetTimestamp(response =>
+		{
+			_serverClockOffset = response.timestamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			_serverClockKnown = true;
+
+			List<Action> actions = new List<Action>(_whenServerTimeKnown);
+			_whenServerTimeKnown.Clear();
+			foreach (Action action in actions)
+			{
+				action();
+			}
+		});
 	}
 
 	/// <summary>
